Horizontal background layers (Left2Right and Right2Left) take their spawn and hide edge from the play-area height, so they only line up with the screen when the play area is square. On a wider play area, side-scrolling tiles appear and vanish well inside the visible area. On a narrower one, they live far outside it. Add a play-area width setting that horizontal layers use for their edges and for the start-up pre-scroll. It should default to the current 64 pixels so existing scenes behave exactly as they do now.

Today one constant, ScreenPixelHeight = 64, defines the whole visible extent. Its doc comment says so directly: half of it, 32, is the centre-to-edge distance for vertical and horizontal layers alike. The Left2Right and Right2Left spawn branches place the first tile at ±(ScreenPixelHeight / 2f + backgroundDroppingFrequency) on x. The horizontal branch of the movement loop hides a tile once |x| reaches that same value. The horizontal axis is therefore tied to the vertical size of the play area, and a designer has no way to describe a play area that is wider or narrower than it is tall.

A concrete case: a Right2Left layer with spacing 8 and a play area 96 pixels wide. Under the present lines the first tile appears at x = 32 + 8 = 40 and is hidden once |x| >= 40. On a screen reaching to ±48, each tile pops in eight pixels inside the right edge and disappears eight pixels short of the left edge. With a width of 96 set, the tile appears at 48 + 8 = 56 and is hidden at |x| >= 56, just past both edges. That matches what the vertical layers already do with the height.

I want a serialized int, m_screenPixelWidth, that defaults to ScreenPixelHeight, i.e. 64. Every horizontal layer then keeps the exact numbers it has today unless someone changes the field. Making ScreenPixelHeight itself configurable is not needed for this. The vertical layers are already correct for the height they were built for. The scene setup assigns m_gamePlayRoot and m_backgrounds by name and never mentions a width, so the initialiser default applies there as well. A second constant would not help, because the width is exactly what varies per scene.

Three spots read the horizontal edge: the first-spawn position in Left2Right, the first-spawn position in Right2Left, and the hide check on x. All three switch from ScreenPixelHeight / 2f to m_screenPixelWidth / 2f. The spawn and hide distances must stay equal so tiles still live between the two edges. Chained spawns, which add or subtract the spacing from the last tile's x, need no change. The vertical branches keep ScreenPixelHeight untouched.

Reset also needs attention. It pre-scrolls one input pixel per call for ScreenPixelHeight + maxFrequency calls, with maxFrequency being the largest spacing over all layers. With a wider horizontal play area that is too short to fill the screen, so I compute the distance per layer instead. Each layer contributes its own extent (the width for horizontal layers, the height for vertical ones) plus its own spacing, and the loop runs to the largest of these. When every layer is vertical, or the width is left at 64, the maximum of 64 + spacing over the layers equals 64 + the largest spacing. A largest spacing of 10 therefore still gives 74 calls. For the Right2Left example above it becomes 96 + 8 = 104 calls instead of 72. The one difference is an empty m_backgrounds array: the loop now runs zero times instead of 64. Those calls had no layers to touch, so nothing observable changes.

Edge cases: I do not validate the width. A width of 0 still works: tiles spawn at ±spacing and are hidden at the same distance, so they live between -spacing and +spacing. A negative width would be a configuration error, in the same way that a negative height constant would be today. The continuous random walk, the non-continuous offset and the pool reuse are untouched, because the offset for horizontal layers lies on y and does not depend on the width.

Comments that become false need mending. The constant's doc, which says the height is shared by both orientations, now refers horizontal layers to the width. The Left2Right comment about reusing the same edge distance on x is also updated, and the Reset comment describes the per-layer extent instead of a single screen height.

A test should build one Right2Left layer with spacing 8 and multiplier 1 and width 96, call Reset, and check three things: no active tile sits at |x| >= 56, the most recently spawned tile chains from 56, and the right edge at 48 is covered. A second test should leave the width at 64 and confirm that the positions match the current values of 40 and 72 pre-scroll calls. A vertical layer should be checked as well, to show it is unaffected by any width.

@@ -13,10 +13,18 @@
 public class TamagotchiBackgroundManager : MonoBehaviour {
 
 	/// <summary>
-	/// Half of this, 32, is the centre-to-edge distance, and it is used for vertical and horizontal
-	/// layers alike.
+	/// Height of the play area in screen pixels. Half of this, 32, is the centre-to-edge distance
+	/// for vertical layers; horizontal layers use m_screenPixelWidth instead.
 	/// </summary>
 	private const int ScreenPixelHeight = 64;
+
+	/// <summary>
+	/// Width of the play area in screen pixels, used by Left2Right and Right2Left layers. Half of it
+	/// plus the layer's spacing is where their tiles appear and where they are hidden again. The
+	/// default equals the height, so horizontal layers keep their previous edges unless it is set.
+	/// </summary>
+	[SerializeField]
+	private int m_screenPixelWidth = ScreenPixelHeight;
 
 	[SerializeField]
 	private GameObject m_gamePlayRoot;
@@ -206,9 +214,9 @@
 
 					if (m_backgrounds[j].m_backgroundLastSpawnIndex == -1) 
 					{
-						// Horizontal layers reuse the same edge distance on x and put the offset
-						// on y.
-						m_backgroundList [j] [spawnIndex].transform.localPosition = new Vector3 (-( (ScreenPixelHeight / 2f) 
+						// Horizontal layers take the edge distance on x from the play-area width
+						// and put the offset on y.
+						m_backgroundList [j] [spawnIndex].transform.localPosition = new Vector3 (-( (m_screenPixelWidth / 2f) 
 						                                                              + m_backgrounds[j].backgroundDroppingFrequency), 
 						                                                              currentPixel, 
 						                                                              0);
@@ -227,7 +235,7 @@
 					
 					if (m_backgrounds[j].m_backgroundLastSpawnIndex == -1) 
 					{
-						m_backgroundList [j] [spawnIndex].transform.localPosition = new Vector3 ( (ScreenPixelHeight / 2f) 
+						m_backgroundList [j] [spawnIndex].transform.localPosition = new Vector3 ( (m_screenPixelWidth / 2f) 
 						                                                              + m_backgrounds[j].backgroundDroppingFrequency, 
 						                                                              currentPixel, 
 						                                                              0);
@@ -291,7 +299,8 @@
 							                                                                 0f);
 						}
 
-						if (Mathf.Abs (m_backgroundList [j] [i].transform.localPosition.x) >= ((ScreenPixelHeight / 2f) 
+						// Same limit as the horizontal spawn distance, measured from the width.
+						if (Mathf.Abs (m_backgroundList [j] [i].transform.localPosition.x) >= ((m_screenPixelWidth / 2f) 
 						                                                           + m_backgrounds [j].backgroundDroppingFrequency)) {
 							m_backgroundList [j] [i].SetActive (false);
 						}
@@ -303,7 +312,7 @@
 
 	public void Reset()
 	{
-		float maxFrequency = 0;
+		float preScrollDistance = 0;
 
 		for (int j = 0; j < m_backgrounds.Length; j++) 
 		{
@@ -325,12 +334,16 @@
 				// -1, 0 or +1. A zero range pins it to 0 so the offset never moves.
 				m_backgrounds[j].m_backgroundDirection = UnityEngine.Random.Range (-1, 2);
 			}
-			maxFrequency = Mathf.Max(maxFrequency, m_backgrounds[j].backgroundDroppingFrequency);
+			bool isHorizontal = m_backgrounds[j].movingDirection == EBackgroundMovementType.Left2Right
+				|| m_backgrounds[j].movingDirection == EBackgroundMovementType.Right2Left;
+			float screenExtent = isHorizontal ? m_screenPixelWidth : ScreenPixelHeight;
+			preScrollDistance = Mathf.Max(preScrollDistance, screenExtent + m_backgrounds[j].backgroundDroppingFrequency);
 		}
 
-		// Pre-scrolls one input pixel per call until a full screen height plus the largest spacing
-		// has passed; e.g. a largest spacing of 10 gives 74 calls.
-		for (int i = 0; i < ScreenPixelHeight + maxFrequency; i++) 
+		// Pre-scrolls one input pixel per call until the largest layer extent (width for horizontal
+		// layers, height for vertical ones) plus that layer's spacing has passed; e.g. vertical
+		// layers with a largest spacing of 10 give 74 calls.
+		for (int i = 0; i < preScrollDistance; i++) 
 		{
 			UpdateBackground(1);
 		}
